When the account information tooltip reply comes back with a code other than 200, or with code 200 but nothing in its data, it is read silently and the tooltips simply lack text. Leave a diagnostic warning in both cases so the cause can be found.

The reply is a plain struct that the JSON library fills in, and nothing in it looks at the outcome. As the file's own header says, a missing key leaves its value at default: null for strings and arrays, zero for Code. Data is a struct as well, so it is never null, and an absent data key gives a value that looks as ordinary as a filled one. Whoever later sees an empty tooltip has nothing to tell them whether the server refused the request or answered without texts.

I want the warning raised where the reply is read, so I use a deserialization callback on the top-level struct. A method that describes the reply would only help if each caller remembered to call it. A callback on the nested data would never run when the data key is absent, which is one of the two cases I care about. The success value is 200 because the lobby controller already tests the stored reply's Code against 200. That also makes the second case the nastier one: a reply with 200 and no data passes that test and probably stays in use.

Take a reply with code 500 and message "busy". Today it becomes a struct with those values and no trace; with the callback the same struct results, plus a warning giving code 500 and 'busy'. A reply holding only code 200 leaves Data equal to its default, so it gets the other warning. If the code key itself is missing, Code is 0 and the first warning reports that. A null message formats as empty text, and braces in a message are harmless because it is passed as an argument rather than as the format.

The data check is deliberately coarse: one bound value inside Data is enough to keep it quiet, so a partly filled reply is not reported. The callback only reads properties, so callers receive the same values as before, and constructing the struct directly with new does not trigger it. A test should attach a trace listener, deserialize a 500 reply, a bare 200 reply and a 200 reply with one text, and expect one warning, one warning and none.

@@ -5,6 +5,8 @@
  * a missing key leaves its value at default, which is null for strings and arrays and zero for
  * Code.
  */
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MonoPoker.Priridor.models
@@ -22,6 +24,23 @@
 
         [JsonProperty("data")]
         public ToolTipData Data {get; set; } // Specific toolTip data according to activity
+
+        /// <summary>
+        /// Runs once the reply has been read. Warns when it is not a success, or when it claims
+        /// success but left Data at default, as neither case shows up in the values themselves.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnusableReply(StreamingContext context)
+        {
+            if (Code != 200)
+            {
+                Trace.TraceWarning("Account info toolTip reply failed: code {0}, message '{1}'", Code, Message);
+            }
+            else if (Data.Equals(default(ToolTipData)))
+            {
+                Trace.TraceWarning("Account info toolTip reply has code 200 but no toolTip data");
+            }
+        }
     }
 
     public struct ToolTipData
